When a station message arrives shortly after an evacuation or PAR check change, the station can keep its current state and ignore the older one in the message. The history in that same message still replaces the local history. The station then shows, for example, a requested evacuation with no record of the request, or a reset whose time has vanished. State and history must agree: if the message's state is ignored, the matching history has to stay as it is. When the state is accepted, history should follow the message as today, for evacuation and PAR check alike.

FromProtoBuf handles evacuation and PAR check in two steps that know nothing of each other. First it hands the incoming state to SetEvacuationWithTimeoutCheck and SetParCheckWithTimeoutCheck, which may decide to drop it. Later, after the alarm status, it calls ReadEvacuationHistoryFromProtoBuf and ReadParCheckHistoryFromProtoBuf without any condition. Both timeout methods return void, so the decision to drop a state is lost the moment it is made.

The history readers are plain mirrors: they resize the local list to the message's count and then overwrite each entry by index. That is right when the message is believed. It is wrong when the message's state has just been judged stale, because the history travelling with that state is equally stale. So the cause is a missing link between the two steps, and both the filter and the mirroring are sound on their own.

Take an evacuation set to LUNAR_REQUESTED at 10:00:00 on a station with an empty history. The list then holds one entry with RequestedAt 10:00:00. At 10:00:02 a message arrives with LUNAR_NONE and no history entries. The window is 30 * 1000 milliseconds, so the change is still recent, and REQUESTED is above NONE and above the incoming value. The present code keeps REQUESTED, then shrinks the list to zero entries. The station says an evacuation is requested and has no record of when. With the new code the state is kept and the entry with 10:00:00 is still there.

The reset direction is worse, because it affects later entries too. Suppose the state goes from LUNAR_CONFIRMED to LUNAR_NONE at 10:05:00, which stamps ResetAt on the last entry. A message sent just before still carries CONFIRMED and an entry without reset_at. The state stays NONE, but the mirrored entry loses its ResetAt. UpdateEvacuationHistory starts a new entry only when the list is empty or the last one has ResetAt, so the next request is stamped onto the old, seemingly open entry. Two evacuations collapse into one. If the list is left alone, ResetAt stays at 10:05:00 and the next request opens its own entry.

PAR check has the same shape with ClearedAt in the role of ResetAt, and the same unconditional read at the end of FromProtoBuf. Fixing only evacuation would leave half the defect, so both pairs change together.

The smallest link is to let the two timeout methods report whether the message's state was accepted, and to let FromProtoBuf read each history only when it was. The two answers stay separate: a protected evacuation must not hold back a PAR check history whose state was accepted, and the reverse holds as well.

I also consider merging instead of skipping, that is, keeping local stamps and filling gaps from the message. The entries are matched only by index, and during the window the two lists can differ in length or describe different requests at the same index. Filling gaps could then close an open entry with somebody else's reset time. Skipping is simpler and loses nothing lasting, since the next accepted message mirrors its full history again. The state already depends on such a later message, so the history takes on no new dependency.

The filter rule exists twice today, once per enum, with identical structure. Now that its answer governs history as well as state, two copies that drift apart would be more costly. I move the rule into one generic method that takes the name used in the trace text, the time of the last change, the timeout, the none value, the current value and the incoming value. The two callers keep only what is specific to them: closing their own window and applying their own value.

A generic method cannot use the greater-than operator on an enum type parameter, so it uses Comparer<TState>.Default. For enums this compares the underlying numbers, which is what the operators do now. The conditions carry over exactly. When the current value equals none, the message is dropped if its value is above none. When the current value is above none, the message is dropped if its value is lower. Everything else is accepted, including a current value below none, should one ever appear.

Equal states deserve a careful look. If the local state is REQUESTED and the message also says REQUESTED, neither condition holds, so the state is accepted, the window closes and the history is mirrored, exactly as now. A local RequestedAt of 10:00:00 may become the message's 10:00:01, which is fine because both sides agree on what is going on. One narrow case stays open: a request and reset made locally within seconds, followed by a message with NONE and no entries, still loses that entry. The states agree there, so the filter has no ground to object, and changing that would mean a different rule.

The window is also started by changes that came from a message, because the change time is stamped whatever the data source. A station that takes REQUESTED from one message and sees NONE ten seconds later keeps REQUESTED today while showing the reset in its history. With the link in place, both wait until a message is accepted. A caller would notice that the history can now lag a message for as long as the state does, and that is the intended outcome.

Outside the window nothing changes. The timestamps start at DateTime.MinValue, so a new station should count as changed long ago and accept its first message with state and history together. That matters because the telemetry node creates its stations through a factory method that returns a plain new Lunar, probably filled straight from a message. The trace texts keep their wording as well: the name is passed in as "Evacuation" or "PAR check", and dropping a message while the current state is none still writes no extra line.

Locking needs no new thought. The whole of FromProtoBuf runs under the write lock, so no other writer can slip in between the filter's answer and the history read that relies on it. The callers pass the backing fields instead of going through the properties, which hold the same values and save a nested read lock.

Tests should pin down the pairing. A recent local REQUESTED followed by a message with NONE and an empty history must leave both the state and the single entry untouched. A recent reset followed by a stale CONFIRMED must keep ResetAt, and the next request must open a second entry. An equal state inside the window must mirror the message. A subclass that overrides the timeout with a tiny value can show that an expired window takes both state and history. Each case should run for PAR check too, plus one message where evacuation is dropped and PAR check accepted, to prove that the two decisions are independent.

@@ -6,8 +6,9 @@
  * replaced objects follow the same path as local edits. ToProtoBuf takes the read lock and builds
  * a new message. Existing location, search and alarm objects are reused and filled in place.
  * Evacuation and PAR check values that arrive by deserialization pass a timeout filter that can
- * keep a recent local change from being overwritten, and each state change is recorded in a
- * history list.
+ * keep a recent change from being overwritten. Each state change is recorded in a history list,
+ * and that list is replaced by the one in a message only when the message's state was accepted,
+ * so state and history always belong together.
  */
 using System;
 using System.Collections.Generic;
@@ -252,7 +253,9 @@
         /// LocationFromProtoBuf, which chooses its rules by version, and SerialNumber must be set
         /// before a new Location is created from it. Evacuation and PAR check are applied before
         /// their histories, so any entry stamped by a state change here is then overwritten by the
-        /// history carried in the message.
+        /// history carried in the message. When the timeout filter drops the message's state, the
+        /// matching history in the message is just as outdated and is skipped too. The decision is
+        /// made separately for evacuation and PAR check.
         /// </summary>
         public void FromProtoBuf(TelemetryStateBaseStationLunar protoBuf)
         {
@@ -267,8 +270,11 @@
                 TeamName = protoBuf.team_name;
                 DisplayedName = protoBuf.displayed_name;
                 Seat = protoBuf.seat;
-                SetEvacuationWithTimeoutCheck(protoBuf.evacuation_state, TelemetryDataSource.ByDeserialization);
-                SetParCheckWithTimeoutCheck(protoBuf.par_check_state, TelemetryDataSource.ByDeserialization);
+                // The results are needed again below, where the histories are read.
+                var evacuationAccepted =
+                    SetEvacuationWithTimeoutCheck(protoBuf.evacuation_state, TelemetryDataSource.ByDeserialization);
+                var parCheckAccepted =
+                    SetParCheckWithTimeoutCheck(protoBuf.par_check_state, TelemetryDataSource.ByDeserialization);
                 BatteryStatus = (byte)protoBuf.battery_status;
                 LteSignalStrength = (byte)protoBuf.lte_signal_strength;
 
@@ -299,8 +305,12 @@
                     AlarmStatus = status;
                 }
 
-                ReadEvacuationHistoryFromProtoBuf(protoBuf);
-                ReadParCheckHistoryFromProtoBuf(protoBuf);
+                // A history is only taken over together with its state. Otherwise the entry of a
+                // change that is still protected would be lost while the state itself is kept.
+                if (evacuationAccepted)
+                    ReadEvacuationHistoryFromProtoBuf(protoBuf);
+                if (parCheckAccepted)
+                    ReadParCheckHistoryFromProtoBuf(protoBuf);
 
                 LostLinkRecognizedAt = protoBuf.lost_link_recognized_at.ToNullableDateTime();
             }
@@ -660,11 +670,49 @@
                 });
         }
 
+        #region Timeout check
+
+        /// <summary>
+        /// Decides for evacuation and PAR check alike whether a deserialized state is dropped
+        /// because the current state was changed a moment ago. Within the timeout window, two kinds
+        /// of incoming value are dropped: any value above the none state while the current state is
+        /// the none state, and any value below a current state that is above the none state. Outside
+        /// the window, or for any other value, the result is false and the message wins. State and
+        /// history form one unit: when the result is true, neither may be taken from the message.
+        /// </summary>
+        private bool ShouldKeepCurrentState<TState>(string stateName, DateTime changedAt, int timeoutInMSec,
+            TState noneState, TState currentState, TState incomingState) where TState : struct
+        {
+            Logger.Trace(FormatLogText(this, "{0} was changed: {1}s ago", stateName, DateTime.Now.Subtract(changedAt).Seconds));
+            if (changedAt.IsOlderThan(timeoutInMSec))
+                return false;
+
+            // Compares the enums by their numeric value, as the operators on the concrete enum
+            // types would do.
+            var comparer = Comparer<TState>.Default;
+            var currentComparedToNone = comparer.Compare(currentState, noneState);
+
+            // Just reset: a message that still carries an active state is outdated.
+            if (currentComparedToNone == 0)
+                return comparer.Compare(incomingState, noneState) > 0;
+
+            // Just advanced: a message that carries an earlier stage is outdated.
+            if (currentComparedToNone > 0 && comparer.Compare(currentState, incomingState) > 0)
+            {
+                Logger.Trace(FormatLogText(this, "Ignore setting {0} from {1} to {2}", stateName, currentState.ToString(), incomingState.ToString()));
+                return true;
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Evacuation
 
         /// <summary>
-        /// Window in milliseconds during which a recent evacuation change is protected from
-        /// incoming values; subclasses may override it.
+        /// Window in milliseconds during which a recent evacuation change, meaning the state and
+        /// its history entry, is protected from incoming values; subclasses may override it.
         /// </summary>
         protected virtual int EvacuationChangedTimeoutInMSec => 30 * 1000;
 
@@ -675,38 +723,30 @@
         private DateTime _evacuationChangedAt;
 
         /// <summary>
-        /// Within the timeout window after a change, two kinds of incoming value are dropped: any
-        /// value above NONE while the current state is NONE, and any value below a current state
-        /// that is above NONE. For example, ten seconds after a local change to CONFIRMED, a
-        /// message still carrying NONE is ignored. Outside the window, or for any other value, the
-        /// new state is applied.
-        /// </summary>
-        private void SetEvacuationWithTimeoutCheck(TelemetryStateLunarEvacuation evacuation,
+        /// Applies the incoming state unless ShouldKeepCurrentState drops it. For example, ten
+        /// seconds after a local change to CONFIRMED, a message still carrying NONE is ignored.
+        /// Returns true when the state was accepted, even if it equals the current one, and false
+        /// when it was dropped; the caller then has to leave the evacuation history alone.
+        /// </summary>
+        private bool SetEvacuationWithTimeoutCheck(TelemetryStateLunarEvacuation evacuation,
             TelemetryDataSource dataSource)
         {
-            Logger.Trace(FormatLogText(this, "Evacuation was changed: {0}s ago", DateTime.Now.Subtract(_evacuationChangedAt).Seconds));
-            if (!_evacuationChangedAt.IsOlderThan(EvacuationChangedTimeoutInMSec))
-            {
-                if (Evacuation.Equals(TelemetryStateLunarEvacuation.LUNAR_NONE) && evacuation > TelemetryStateLunarEvacuation.LUNAR_NONE)
-                {
-                    return;
-                }
-                if (Evacuation > TelemetryStateLunarEvacuation.LUNAR_NONE && Evacuation > evacuation)
-                {
-                    Logger.Trace(FormatLogText(this, "Ignore setting Evacuation from {0} to {1}", Evacuation.ToString(), evacuation.ToString()));
-                    return;
-                }
-            }
+            if (ShouldKeepCurrentState("Evacuation", _evacuationChangedAt, EvacuationChangedTimeoutInMSec,
+                TelemetryStateLunarEvacuation.LUNAR_NONE, _evacuation, evacuation))
+                return false;
+
             // Closes the window before applying. If the value then differs,
             // SetEvacuationFromSource stamps the time again and the window restarts; if it is
             // equal, the window stays closed.
             _evacuationChangedAt = DateTime.MinValue;
             SetEvacuationFromSource(evacuation, dataSource);
+            return true;
         }
 
         /// <summary>
         /// Resizes the local list to the message's count, adding fresh entries or removing from the
-        /// end, then overwrites each entry in place by index.
+        /// end, then overwrites each entry in place by index. Local stamps do not survive this, so
+        /// it may only run when the message's evacuation state was accepted.
         /// </summary>
         private void ReadEvacuationHistoryFromProtoBuf(TelemetryStateBaseStationLunar protoBuf)
         {
@@ -725,7 +765,8 @@
         /// Starts a new entry when the list is empty or the last entry already has ResetAt, then
         /// stamps the stage that matches the new state. NONE stamps ResetAt, which closes the
         /// entry. For example, REQUESTED, CONFIRMED, NONE fill one entry, and a later REQUESTED
-        /// opens a second.
+        /// opens a second. This relies on the last entry belonging to the current state, so
+        /// FromProtoBuf leaves the list alone whenever it keeps that state.
         /// </summary>
         private void UpdateEvacuationHistory(TelemetryStateLunarEvacuation newState)
         {
@@ -778,7 +819,8 @@
         #region ParCheck
 
         /// <summary>
-        /// PAR check counterpart of the evacuation timeout window.
+        /// PAR check counterpart of the evacuation timeout window; it protects the PAR check state
+        /// and its history entry.
         /// </summary>
         protected virtual int ParCheckChangedTimeoutInMSec => 30 * 1000;
         /// <summary>
@@ -788,34 +830,28 @@
         private DateTime _parCheckChangedAt;
 
         /// <summary>
-        /// Same filter as for evacuation. Within the window, a value above NONE is dropped while
-        /// the current state is NONE, and a value below a current state above NONE is dropped. For
-        /// example, a message carrying NONE shortly after a local change to REQUESTED is ignored.
-        /// </summary>
-        private void SetParCheckWithTimeoutCheck(TelemetryStateLunarParCheck parCheck,
+        /// Same filter as for evacuation, shared through ShouldKeepCurrentState. For example, a
+        /// message carrying NONE shortly after a local change to REQUESTED is ignored. Returns true
+        /// when the state was accepted and false when it was dropped; the caller then has to leave
+        /// the PAR check history alone.
+        /// </summary>
+        private bool SetParCheckWithTimeoutCheck(TelemetryStateLunarParCheck parCheck,
             TelemetryDataSource dataSource)
         {
-            Logger.Trace(FormatLogText(this, "PAR check was changed: {0}s ago", DateTime.Now.Subtract(_parCheckChangedAt).Seconds));
-            if (!_parCheckChangedAt.IsOlderThan(ParCheckChangedTimeoutInMSec))
-            {
-                if (ParCheck.Equals(TelemetryStateLunarParCheck.LUNAR_PAR_CHECK_NONE) && parCheck > TelemetryStateLunarParCheck.LUNAR_PAR_CHECK_NONE)
-                {
-                    return;
-                }
-                if (ParCheck > TelemetryStateLunarParCheck.LUNAR_PAR_CHECK_NONE && ParCheck > parCheck)
-                {
-                    Logger.Trace(FormatLogText(this, "Ignore setting PAR check from {0} to {1}", ParCheck.ToString(), parCheck.ToString()));
-                    return;
-                }
-            }
+            if (ShouldKeepCurrentState("PAR check", _parCheckChangedAt, ParCheckChangedTimeoutInMSec,
+                TelemetryStateLunarParCheck.LUNAR_PAR_CHECK_NONE, _parCheck, parCheck))
+                return false;
+
             // Closes the window; SetParCheckFromSource reopens it if the value actually changes.
             _parCheckChangedAt = DateTime.MinValue;
             SetParCheckFromSource(parCheck, dataSource);
+            return true;
         }
 
         /// <summary>
         /// Same resize-then-overwrite approach as the evacuation history, so the local list mirrors
-        /// the message index by index.
+        /// the message index by index. It may only run when the message's PAR check state was
+        /// accepted.
         /// </summary>
         private void ReadParCheckHistoryFromProtoBuf(TelemetryStateBaseStationLunar protoBuf)
         {
@@ -832,7 +868,9 @@
 
         /// <summary>
         /// A new entry is opened when the list is empty or the last entry has ClearedAt. NONE
-        /// stamps ClearedAt and so closes the entry, and NO_RESPONSE has its own stamp.
+        /// stamps ClearedAt and so closes the entry, and NO_RESPONSE has its own stamp. As with
+        /// evacuation, the last entry must belong to the current state, so FromProtoBuf leaves the
+        /// list alone whenever it keeps that state.
         /// </summary>
         private void UpdateParCheckHistory(TelemetryStateLunarParCheck newState)
         {
